The horizontal angle search parameter accepts bad input without complaint. The constructor allows a minimum that is larger than the maximum, or bounds that are NaN or infinite. The result is a parameter that starts outside its own range and rejects every later assignment with a confusing message. The setter also accepts NaN, because NaN fails both range comparisons, so a broken angle reaches the search unnoticed. Invalid bounds should be rejected at construction, and a NaN angle at assignment, each with a message that names the offending value. Valid ranges must behave exactly as they do now.

Today the constructor copies both bounds straight into the auto-properties and then writes the minimum into `_horizontalAngle`, bypassing the setter. A comment there admits that no check runs even if the minimum exceeds the maximum. Nothing checks the bounds for NaN or infinity either. The setter's guard is two comparisons: `value > HorizontalAngleMaximum` and `value < HorizontalAngleMinimum`. Both are false for NaN, so NaN is stored as a valid angle.

Take `new SearchParameterHorizontalAngle(2 * Math.PI, 0)`. It constructs successfully with `HorizontalAngle` equal to 2π, which is already above the maximum of 0. Any later assignment then fails. A positive value trips the "bigger than maximum (0 rad)" check, and zero or below trips the "smaller than minimum (6.28… rad)" check. The caller sees an error about the value they assigned, although the real mistake was the constructor call. Assigning `double.NaN` on a sound (0, 2π) instance currently succeeds, and `HorizontalAngle` then returns NaN.

I want the failures reported where the mistake is made. In the constructor, before anything is stored, I check each bound. If it is NaN or infinite, I throw `ArgumentOutOfRangeException` carrying that bound's parameter name. Then I check ordering. If the minimum is bigger than the maximum, I throw `ArgumentException` naming `horizontalAngleMinimum`, with both values in radians in the message, in the same "({0} rad)" wording the setter already uses.

For the ordering error I choose `ArgumentException` rather than out-of-range. Neither bound is wrong on its own; only the combination is. The finiteness check goes into a small private static helper, because it is applied twice with only the parameter name differing. It lives next to the bound properties it protects.

An equal minimum and maximum stays legal. The check is strictly "bigger than", which matches the inclusive bounds the setter already applies. Such a parameter simply pins the angle to one value.

An alternative would be to route the initial assignment through the setter, so that a bad range surfaces there. That only works by accident, though. With min > max, assigning the minimum fails the "bigger than maximum" test, which runs first, producing a message about a value the caller never chose. It also would not catch NaN bounds at all. Explicit checks with their own messages are clearer.

Once the constructor guarantees finite bounds with min ≤ max, writing the minimum directly into the field is correct by construction. I rewrite the comment to say that instead of noting the missing check.

In the setter I add a NaN test ahead of the two existing range checks. It throws `ArgumentOutOfRangeException` with param name "value", so it fits the exception type the property's documentation already promises. I extend that documentation to mention NaN. Infinite values need no extra case: with finite bounds, +∞ already fails the maximum check and −∞ the minimum check. The existing messages, their order, and the rule that a rejected value leaves the previous angle in place all stay exactly as they are. With the new lines, `new SearchParameterHorizontalAngle(2 * Math.PI, 0)` throws `ArgumentException` at construction with ParamName "horizontalAngleMinimum". Assigning NaN on a (0, 2π) instance throws `ArgumentOutOfRangeException`, and the angle stays at 0.

Existing users construct with (0, 2π), which passes every new check, and they read an initial angle of 0. The inclusive-limits test around 0 and 2π keeps working, since boundary values and values 0.1 outside behave identically. I also add `<exception>` documentation on the constructor so the two new failure modes are discoverable.

Tests should pin down several cases. Reversed bounds should throw `ArgumentException` with the minimum as the parameter name. NaN, +∞ and −∞ for either bound should throw `ArgumentOutOfRangeException` with the matching parameter name. Equal bounds should still construct, with the angle set to that value. Assigning NaN should throw and leave the previous angle untouched.

@@ -15,13 +15,22 @@
         /// </summary>
         /// <param name="horizontalAngleMinimum">Minimum possible value of horizontal angle to start the search (in radians)</param>
         /// <param name="horizontalAngleMaximum">Maximum possible value of horizontal angle to stop the search (in radians)</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="horizontalAngleMinimum"/> or <paramref name="horizontalAngleMaximum"/> is NaN or infinite.</exception>
+        /// <exception cref="ArgumentException"><paramref name="horizontalAngleMinimum"/> is bigger than <paramref name="horizontalAngleMaximum"/>.</exception>
         public SearchParameterHorizontalAngle(double horizontalAngleMinimum, double horizontalAngleMaximum)
         {
+            ValidateBound(horizontalAngleMinimum, "horizontalAngleMinimum");
+            ValidateBound(horizontalAngleMaximum, "horizontalAngleMaximum");
+            if (horizontalAngleMinimum > horizontalAngleMaximum)
+            {
+                throw new ArgumentException(string.Format("Horizontal angle minimum ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", horizontalAngleMinimum, horizontalAngleMaximum), "horizontalAngleMinimum");
+            }
+
             // The bounds are set first because the setter validates against them.
             HorizontalAngleMinimum = horizontalAngleMinimum;
             HorizontalAngleMaximum = horizontalAngleMaximum;
-            // Assigned to the field directly, so no check runs even if the minimum exceeds the
-            // maximum.
+            // Assigned to the field directly; the checks above guarantee that the minimum lies
+            // within the range.
             _horizontalAngle = HorizontalAngleMinimum;
         }
 
@@ -37,12 +46,19 @@
         /// The horizontal angle limiting the search in clockwise direction means azimuth angle counted clockwise from (reference) north. The initial value is the minimum.
         /// This value must between 0 and 2*PI, i.e. between 0 and 360 degree.
         /// </summary>
-        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not in range of <see cref="HorizontalAngleMinimum"/> and <see cref="HorizontalAngleMaximum"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or not in range of <see cref="HorizontalAngleMinimum"/> and <see cref="HorizontalAngleMaximum"/>.</exception>
         public virtual double HorizontalAngle
         {
             get { return _horizontalAngle; }
             set
             {
+                // NaN fails every comparison, so it would slip through the range checks below
+                // and is rejected explicitly first.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Value must be a number of radians, but was NaN.");
+                }
+
                 // Both bounds are inclusive. For example, with a range of 0 to 2π, both 0 and 2π
                 // are accepted. No wrap-around is applied, so 2π + 0.1 throws instead of becoming
                 // 0.1.
@@ -70,5 +86,13 @@
         /// Gets maximum possible value of horizontal angle to stop the search (in radians)
         /// </summary>
         public double HorizontalAngleMaximum { get; private set; }
+
+        private static void ValidateBound(double bound, string paramName)
+        {
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+            {
+                throw new ArgumentOutOfRangeException(paramName, string.Format("Horizontal angle bound ({0}) must be a finite number of radians.", bound));
+            }
+        }
     }
 }
